The SPL meter's calibration consists of five values: mode, auto calibration, auto calibration level, microphone sensitivity and sensitivity gain. Today they can only be set one at a time, each with its own message, so the DSP measures for a while on a mix of old and new values whenever more than one changes. They also cannot be read back, so nobody can put a meter back as it was after a trial calibration. Callers should be able to read the whole calibration, replace it in one step and restore the earlier one. Existing setters, defaults and messages must keep working as they do.

The block keeps its calibration in five separate fields: m_calibMode, m_autoCalib, m_autoCalibLevel, m_micSensitivity and m_sensitivityCalibGain. Each has a setter that takes m_lock, stores the value and sends its own message, with codes 4112, 4114, 4116, 4120 and 4122. The lock covers one value and one message. Nothing covers the five as a group, although they describe one thing: how the meter turns its input into a level.

That matters as soon as a calibration changes in more than one respect. Suppose a meter runs with mode 1, sensitivity 0.5 and gain 1.0, and it should go to mode 0, sensitivity 0.05 and gain 2.0. With the present setters that is three messages, 4112, 4120 and 4122. After the first, the DSP has mode 0 but still sensitivity 0.5 and gain 1.0. After the second, it has the new sensitivity with the old gain. Neither pairing is one that anybody asked for, and the meter probably shows readings for both until the last message arrives.

The second gap is that the values only go in. The properties store and send, and none of them hands the value back. A caller who wants to try a calibration and then abandon it has to keep its own copy of all five values, and that copy goes stale as soon as some other code sets one of them. The block already knows the right answer, so it should be the one to give it.

Two threads make this worse. If one changes the calibration for a trial while another sets the microphone sensitivity, their messages can interleave freely, because the lock is released between setters. Any order of the individual values can result. A replacement that stores all five and sends them under one hold of the lock leaves only two outcomes: the other setter lands wholly before it or wholly after it.

For the transport I do not need anything new. The block already has message 4100, which carries its full state in a fixed order, and the five calibration values are its last five fields. Sending that message after storing a new calibration gets all five across together. A dedicated calibration message would be smaller, but it would need a code that the DSP would have to learn, and I do not want to touch the protocol for this.

The obvious alternative is to hold m_lock and send the five existing messages one after the other. That fixes the interleaving between host threads, but not the real problem, since the DSP would still receive and act on them one at a time. I could also leave the grouping to callers and only add getters. That would solve the restore case but not the mixed states, and each caller would have to remember all five values.

So I put the five values into a small nested class, CalibrationSettings, and let the block hold one instance of it in place of the five fields. GetCalibration returns a copy. ApplyCalibration stores a copy of what it is given, sends the full state and returns the calibration that was in force before. Returning the previous one is deliberate: with a separate read and a separate replace, another thread could change a value in between, and the later restore would silently lose that change.

Copies matter because the class is mutable. The existing setters now write into the stored instance, so if GetCalibration handed that instance out, a caller could change the block's state without any message being sent, and the next check would report a mismatch. Likewise, a caller may go on changing the object it passed in. The one place where no copy is needed is the returned previous instance, since the block drops its reference to it at that same moment.

The defaults move along with the values. Init gives mode 0, auto calibration off and 1.0 for the three floats, and a new CalibrationSettings starts with exactly those, so Init simply creates one. I prefer a class to a struct for this reason: a default struct would carry 0.0 for sensitivity and gain, which is a poor thing to send by accident. A caller who fills in only the sensitivity gets the same values for the rest as a freshly initialised block.

Message 4100 has a side effect that I want stated in the comment on the method. It carries the other values too: input route, in state, sample rate and both weightings. Normally that only repeats what the DSP already has. After Init, however, the fields are reset without anything being sent, so applying a calibration then also sends those reset values, including the 99999.0 placeholder if no sample rate has been supplied. A resend does the same today, and the sample rate setter still sends the real value later. It also brings the DSP in line with what the check compares against, so I accept it.

One thing still has to be confirmed on the DSP side: that it takes message 4100 on a running meter without restarting its time weighting. It probably copes, since the message exists to restore state, but a restart would show as a short dip in the reading. It would not make any of the stored values wrong.

To send, the block needs the connections it was constructed with. I keep that reference in a field of its own and pass it to ResendMessages while holding m_lock. If ResendMessages takes the same lock again, that is harmless, because the lock is re-entrant on one thread. A null calibration is rejected before the lock is taken, so a failed call neither changes nor sends anything. Applying a calibration equal to the present one still sends, just as the setters send without comparing.

Existing use stays as it is. The engine keeps these meters in a process store created from the destination and a maximum count, and the constructor keeps its parameters, so that continues to compile and behave the same. The single setters keep their names, codes and values. The check still asks for the same five calibration codes in the same order with the same texts, and still reads each stored value at the moment it asks, so it is no more and no less exposed to a concurrent change than before.

A test with a recording connection should pin down the example above: applying mode 0, sensitivity 0.05 and gain 2.0 yields exactly one message, 4100, ending in 0, false, 1.0, 0.05 and 2.0, and returns mode 1, sensitivity 0.5 and gain 1.0. Passing that result back should yield one more 4100 with the old values. It should also show that changing an object obtained from GetCalibration, or one already applied, leaves the block untouched; that null throws without sending; and that setting the sensitivity alone still sends only 4120 and shows up in the next read.

@@ -2,8 +2,10 @@
  * Mirrors one SPL meter block on the DSP and registers two meters with the base, types 12 and 13
  * at this block's number. Each setter stores its value under the block lock and sends it with an
  * even message code. Check reads each value back with the next odd code and stops at the first
- * mismatch. ResendMessages sends the full state as message 4100 in a fixed field order. Init only
- * resets fields and sends nothing, so the DSP sees those values once they are resent or set again.
+ * mismatch. ResendMessages sends the full state as message 4100 in a fixed field order.
+ * ApplyCalibration replaces the five calibration values together and sends them in that same
+ * message, so the DSP gets them all at once. Init only resets fields and sends nothing, so the DSP
+ * sees those values once they are resent or set again.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -15,25 +17,66 @@
         /// </summary>
         public const double INIT_SAMPLE_RATE = 99999.0;
 
+        /// <summary>
+        /// The calibration values of one block, held together so that they can be read and replaced
+        /// as a unit. A new instance holds the values that a block has after Init.
+        /// </summary>
+        public sealed class CalibrationSettings
+        {
+            public CalibrationSettings()
+            {
+                CalibMode = 0;
+                AutoCalib = false;
+                AutoCalibLevel = 1.0f;
+                MicSensitivity = 1.0f;
+                SensitivityCalibGain = 1.0f;
+            }
+
+            public int CalibMode { get; set; }
+
+            public bool AutoCalib { get; set; }
+
+            public float AutoCalibLevel { get; set; }
+
+            public float MicSensitivity { get; set; }
+
+            public float SensitivityCalibGain { get; set; }
+
+            internal CalibrationSettings Copy()
+            {
+                return new CalibrationSettings
+                {
+                    CalibMode = CalibMode,
+                    AutoCalib = AutoCalib,
+                    AutoCalibLevel = AutoCalibLevel,
+                    MicSensitivity = MicSensitivity,
+                    SensitivityCalibGain = SensitivityCalibGain
+                };
+            }
+        }
+
         private int m_inputRoute;
         private bool m_inState;
         private double m_sampleRate;
         private int m_tWeight;
         private int m_fWeight;
-        private int m_calibMode;
-        private bool m_autoCalib;
-        private float m_autoCalibLevel;
-        private float m_micSensitivity;
-        private float m_sensitivityCalibGain;
+
+        // Never handed out while the block still uses it: the setters write into this instance, and
+        // a caller holding it could change the state without a message being sent.
+        private CalibrationSettings m_calibration;
 
         private readonly int m_setInputRouteCode;
         private readonly int m_outputStartSlot;
 
+        // Where ApplyCalibration sends the full state.
+        private readonly ISendsToConnections m_fullStateConnections;
+
         public SplMeterProcess(ISendsToConnections connections, int splNum)
             : base(connections, splNum, new System.Collections.Generic.List<MeterID>{new MeterID(12, splNum), new MeterID(13, splNum)})
         {
             m_setInputRouteCode = 4106;
             m_outputStartSlot = FixedRoutes.SPL_METER_START_SLOT;
+            m_fullStateConnections = connections;
             Init();
         }
 
@@ -48,11 +91,7 @@
             m_sampleRate = SplMeterProcess.INIT_SAMPLE_RATE;
             m_tWeight = 0;
             m_fWeight = 0;
-            m_calibMode = 0;
-            m_autoCalib = false;
-            m_autoCalibLevel = 1.0f;
-            m_micSensitivity = 1.0f;
-            m_sensitivityCalibGain = 1.0f;
+            m_calibration = new CalibrationSettings();
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -69,11 +108,11 @@
                 txMessage.AddDouble(m_sampleRate);
                 txMessage.AddInt(m_tWeight);
                 txMessage.AddInt(m_fWeight);
-                txMessage.AddInt(m_calibMode);
-                txMessage.AddBool(m_autoCalib);
-                txMessage.AddFloat(m_autoCalibLevel);
-                txMessage.AddFloat(m_micSensitivity);
-                txMessage.AddFloat(m_sensitivityCalibGain);
+                txMessage.AddInt(m_calibration.CalibMode);
+                txMessage.AddBool(m_calibration.AutoCalib);
+                txMessage.AddFloat(m_calibration.AutoCalibLevel);
+                txMessage.AddFloat(m_calibration.MicSensitivity);
+                txMessage.AddFloat(m_calibration.SensitivityCalibGain);
                 connectionsForResend.SendMessage(txMessage);
             }
         }
@@ -110,6 +149,42 @@
             return m_outputStartSlot + Num;
         }
 
+        /// <summary>
+        /// Returns a copy of the present calibration. Changing the copy does nothing to the block
+        /// until it is passed to ApplyCalibration.
+        /// </summary>
+        public CalibrationSettings GetCalibration()
+        {
+            lock (m_lock)
+            {
+                return m_calibration.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all five calibration values in one step and returns the calibration that was in
+        /// force before. Passing the returned object back later restores it.
+        /// The values travel in message 4100, which repeats every other value of the block as well.
+        /// After Init this also sends the reset values, among them INIT_SAMPLE_RATE if no sample
+        /// rate has been supplied yet.
+        /// </summary>
+        public CalibrationSettings ApplyCalibration(CalibrationSettings calibration)
+        {
+            if (calibration == null)
+            {
+                throw new System.ArgumentNullException(nameof(calibration));
+            }
+
+            lock (m_lock)
+            {
+                // The block lets go of the previous instance here, so it needs no copy.
+                var previous = m_calibration;
+                m_calibration = calibration.Copy();
+                ResendMessages(m_fullStateConnections);
+                return previous;
+            }
+        }
+
         public bool InState
         {
             set
@@ -168,8 +243,8 @@
             {
                 lock (m_lock)
                 {
-                    m_calibMode = value;
-                    SendIntMessage(4112, m_calibMode);
+                    m_calibration.CalibMode = value;
+                    SendIntMessage(4112, m_calibration.CalibMode);
                 }
             }
         }
@@ -180,8 +255,8 @@
             {
                 lock (m_lock)
                 {
-                    m_autoCalib = value;
-                    SendBoolMessage(4114, m_autoCalib);
+                    m_calibration.AutoCalib = value;
+                    SendBoolMessage(4114, m_calibration.AutoCalib);
                 }
             }
         }
@@ -192,8 +267,8 @@
             {
                 lock (m_lock)
                 {
-                    m_autoCalibLevel = value;
-                    SendFloatMessage(4116, m_autoCalibLevel);
+                    m_calibration.AutoCalibLevel = value;
+                    SendFloatMessage(4116, m_calibration.AutoCalibLevel);
                 }
             }
         }
@@ -204,8 +279,8 @@
             {
                 lock (m_lock)
                 {
-                    m_micSensitivity = value;
-                    SendFloatMessage(4120, m_micSensitivity);
+                    m_calibration.MicSensitivity = value;
+                    SendFloatMessage(4120, m_calibration.MicSensitivity);
                 }
             }
         }
@@ -216,8 +291,8 @@
             {
                 lock (m_lock)
                 {
-                    m_sensitivityCalibGain = value;
-                    SendFloatMessage(4122, m_sensitivityCalibGain);
+                    m_calibration.SensitivityCalibGain = value;
+                    SendFloatMessage(4122, m_calibration.SensitivityCalibGain);
                 }
             }
         }
@@ -232,11 +307,11 @@
                    && CheckDouble(connection, 4119, "SPL Meter sample rate", m_sampleRate)
                    && CheckInt(connection, 4109, "SPL Meter tWeight", m_tWeight)
                    && CheckInt(connection, 4111, "SPL Meter fWeight", m_fWeight)
-                   && CheckInt(connection, 4113, "SPL Meter calibMode", m_calibMode)
-                   && CheckBool(connection, 4115, "SPL Meter autoCalib", m_autoCalib)
-                   && CheckFloat(connection, 4117, "SPL Meter autoCalibLevel", m_autoCalibLevel)
-                   && CheckFloat(connection, 4121, "SPL Meter micSensitivity", m_micSensitivity)
-                   && CheckFloat(connection, 4123, "SPL Meter sensitivityCalibGain", m_sensitivityCalibGain);
+                   && CheckInt(connection, 4113, "SPL Meter calibMode", m_calibration.CalibMode)
+                   && CheckBool(connection, 4115, "SPL Meter autoCalib", m_calibration.AutoCalib)
+                   && CheckFloat(connection, 4117, "SPL Meter autoCalibLevel", m_calibration.AutoCalibLevel)
+                   && CheckFloat(connection, 4121, "SPL Meter micSensitivity", m_calibration.MicSensitivity)
+                   && CheckFloat(connection, 4123, "SPL Meter sensitivityCalibGain", m_calibration.SensitivityCalibGain);
         }
     }
 }
